When the tutorial panel opens a button and highlights it, any button highlighted earlier keeps its highlight. The Exit button is highlighted when the tutorial begins, so after the next guided step two buttons ask for attention and the player cannot tell which one is meant. Please add an inspector option on the panel, off by default, that keeps only the most recently highlighted button highlighted. With it on, locking the highlighted button or opening all buttons should also end its highlight. Panels that leave the option off must behave exactly as they do now.

The panel starts a highlight in one place, UnlockPanel. It finds the button for the given action, enables it, and when startHighlight is true it finds the same button again and calls StartHighlightButton on it. Nothing in that method looks at any other button. The panel also keeps no record of which button it highlighted last, so each request simply adds to whatever is already lit.

That matters because a highlight is a pointer for the player. The header comment says BeginTutorial leaves only the Exit button open and highlighted, so the tutorial starts with one button lit. TutorialSelectPanelButtonActivator then calls UnlockPanel with a highlight argument, which is how a later step draws attention to its own button. From then on Exit and the new button are both highlighted, unless the button class does something about it by itself, which is probably not the case since it would have to know about its siblings.

A worked example makes it plain. Suppose Exit is already highlighted and UnlockPanel is called for some other action, call it A, with startHighlight true. Today A is enabled, A gets StartHighlightButton, and Exit is sent nothing at all, so two highlights remain. With the option on, Exit first gets StopHighlightButton, then A gets StartHighlightButton, and A is the one the panel remembers. With the option off, the calls are the same as today: EnableButton on A, then StartHighlightButton on A.

The existing loop that calls StopHighlightButton on every button is the obvious thing to reach for, but it does not fit. It belongs to turning highlighting off across the panel as a whole, with the buttonsHighlightDisabled flag alongside it, whereas I need to move a highlight and still be able to start the next one. Sweeping all buttons on each unlock would also touch buttons that were never lit. Remembering a single button reference is smaller and says exactly what the option means.

I make it a serialized bool that defaults to false rather than changing the behaviour outright. Some panel may rely on several lit buttons at once, for instance to offer a choice between two tutorials, and scenes that already exist have no stored value for a new field, so they pick up false. UnlockPanel keeps its signature and its optional parameter, which means the activator and the scene initializer need no change.

The starting step goes into a small private method, HighlightButton. When the option is on and the remembered button differs from the new one, it clears the old highlight before recording the new button. If the same button is asked for twice, it skips the clearing, because stopping and restarting the same highlight could make an animation jump. StartHighlightButton is still called in every case, so a repeated request reaches the button just as it does now. A second helper, ClearHighlight, stops the remembered button and forgets it, and does nothing when there is none.

Locking needs attention too. LockPanel only calls DisableButton on the button it finds; whether that also ends a highlight is up to the button class and would have to be checked there. Under the new option I do not want a locked button to keep inviting a press, so LockPanel compares the button it just disabled with the remembered one and clears the highlight on a match. For example, if A is remembered and A is locked, A gets DisableButton and then StopHighlightButton, and nothing is remembered. If B is locked instead, A stays lit. The reference is only ever recorded while the option is on, so with it off the comparison never matches a real button.

Opening everything is the other natural end of guidance. EnableAllButtons unlocks each action in turn without asking for a highlight, so a button lit earlier would stay lit among a full set of open ones. Once the loop is done I call ClearHighlight, which again has an effect only when the option has recorded something. An ordinary unlock with startHighlight false leaves the current highlight alone, since no new target has been named.

After the loop that stops every button, the remembered reference would be stale, so I reset it to null there. No second stop is needed, because the loop has already reached every button in the list. Leaving the reference would cost only a redundant StopHighlightButton later, but the field should describe what is actually lit.

The behaviour for an action with no button stays the same. In LockPanel the comment already warns that Find can return null and that the call on that result throws; I keep the result in a local and call DisableButton on it first, so the exception still comes before any highlight handling. UnlockPanel works the same way with EnableButton. Using one local there also means the button that is enabled and the button that is highlighted come from a single lookup.

Tests should pin down both settings. With the option off, highlighting Exit and then A must leave StopHighlightButton uncalled on Exit. With it on, the same sequence must stop Exit exactly once and leave A lit; highlighting A again must not stop it; locking A must stop it, while locking another button must not; and opening all buttons must end the highlight. It is also worth checking by hand that StopHighlightButton restores the button's normal look on a panel in use, since the option leans on it more often than before.

@@ -3,6 +3,8 @@
  * locks or unlocks buttons by action, and can turn off the panel's collider and monitor while a
  * tutorial loads. BeginTutorial leaves only the Exit button open and highlighted, and
  * EnableAllButtons opens every action.
+ * With the single highlight option on, only the button highlighted last stays highlighted, and
+ * locking it or opening every action ends that highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
     [SerializeField]
     private Monitor2 monitor2;
 
+    [SerializeField]
+    [Tooltip("Keep only the most recently highlighted button highlighted.")]
+    private bool singleHighlight = false;
+
     bool buttonsHighlightDisabled;
+
+    // The button highlighted last. Only recorded while singleHighlight is on, otherwise null.
+    TutorialSelectPanelButton highlightedButton;
 
     public bool ButtonsHighlightDisabled => buttonsHighlightDisabled;
     
@@ -50,6 +59,9 @@
         {
             button.StopHighlightButton();
         }
+
+        // The loop has stopped every button, so there is no highlight left to move.
+        highlightedButton = null;
     }
 
     public void BeginTutorial()
@@ -84,17 +96,52 @@
     {
         // Find returns the first button with that action; when there is none, the call on the null
         // result throws.
-        buttons.Find(x => x.Action == key).DisableButton();
+        TutorialSelectPanelButton button = buttons.Find(x => x.Action == key);
+        button.DisableButton();
+
+        // A locked button should not keep asking the player to press it.
+        if (highlightedButton == button)
+        {
+            ClearHighlight();
+        }
     }
 
     public void UnlockPanel(TutorialSelectPanelButtonAction key, bool startHighlight = false)
     {
-        buttons.Find(x => x.Action == key).EnableButton();
+        TutorialSelectPanelButton button = buttons.Find(x => x.Action == key);
+        button.EnableButton();
 
         if (startHighlight)
         {
-            buttons.Find(x => x.Action == key).StartHighlightButton();
+            HighlightButton(button);
         }
+    }
+
+    void HighlightButton(TutorialSelectPanelButton button)
+    {
+        if (singleHighlight)
+        {
+            // Asking for the same button again must not stop and restart its highlight.
+            if (highlightedButton != button)
+            {
+                ClearHighlight();
+            }
+
+            highlightedButton = button;
+        }
+
+        button.StartHighlightButton();
+    }
+
+    void ClearHighlight()
+    {
+        if (!highlightedButton)
+        {
+            return;
+        }
+
+        highlightedButton.StopHighlightButton();
+        highlightedButton = null;
     }
 
     public void EnableAllButtons()
@@ -103,5 +150,8 @@
         {
             UnlockPanel(enumValue);
         }
+
+        // With everything open there is no single button left to point at.
+        ClearHighlight();
     }
 }
